The mail address wrappers state the same rules more than once. In CreateGetMailAddress the "SMTP:" and "EX:" markers are literals, each paired with a hand-counted Substring offset, and the ordinary address is built in two separate branches. The two GenericMailAddress constructors each set the field themselves, and the ToString fallback in IncompleateMailAddress spells out every step as its own branch. Tidy this up so that each rule lives in one place and a marker cannot drift from its length. Behaviour must stay exactly as it is: same wrapper types, addresses, display names, text and exceptions.

CreateGetMailAddress decides between two wrappers. An empty address falls back to parsing the display name, "SMTP:" is cut off before parsing, "EX:" is cut off and the rest is kept as raw text in IncompleateMailAddress, and anything else is parsed as it stands. The rules are sound, but they are written in a way that makes them easy to break.

The weak point is the pairing of a literal with a number. The code tests for "SMTP:" and then calls Substring(5), and it tests for "EX:" and then calls Substring(3). Nothing ties 5 or 3 to the text they measure. Someone who adds another marker by copying a branch has to count characters correctly, and a miscount gives a damaged address without any compiler complaint. Named constants plus prefix.Length remove that risk, because the length is always taken from the string that was matched.

The second repetition is the ordinary result. The "SMTP:" branch and the last line both build a GenericMailAddress around a MailAddress with the same displayName, and they differ only in whether five characters are dropped first. If stripping a marker returns the address unchanged when the marker is absent, these two paths become one. Only "EX:" then needs a branch of its own, which matches the real distinction, since it is the only marker that leads to a different wrapper type.

This puts the "EX:" test ahead of the "SMTP:" handling, so I need to be sure that the order does not matter. An address cannot start with both markers, so at most one test can succeed. A nested value such as "SMTP:EX:abc" does not start with "EX:", so it still goes to MailAddress as "EX:abc", as it does now. I must test the original address for "EX:" and never the stripped one, otherwise that input would change wrapper.

Two values show the equivalence. For "smtp:ann@example.com" with the name "Ann", the present code matches without regard to case, takes Substring(5) and parses "ann@example.com". The new code finds no "EX:", strips SmtpPrefix, whose Length is 5, and parses the same string. For "EX:/O=ORG/CN=ANN", both versions return an IncompleateMailAddress whose Address is "/O=ORG/CN=ANN". A plain "ann@example.com" passes through StripPrefix untouched.

I considered one helper with an out parameter that reports the match and the remainder together. It would avoid comparing the "EX:" prefix twice, but the caller would need a declared local and would have to ignore the result in the "SMTP:" case. A HasPrefix test and a StripPrefix built on it read more directly, and a second comparison of three characters costs nothing that matters here. Both helpers can be private and static, so the public surface of the class does not grow.

The string constructor can hand its parsed MailAddress to the other constructor, which leaves a single assignment to _delegate. A null or malformed string still fails inside new MailAddress(address), so the exception is unchanged. The fallback in IncompleateMailAddress.ToString reduces to choosing the display name or else the address, and then using base.ToString() when that choice is empty too. With DisplayName "" and Address "abc" both forms return "abc", and with both properties empty or null both return the type name. The existing summary on that method stays true.

I am leaving one oddity alone. When the address is empty, the display name is parsed as an address, so a plain name such as "Ann Smith" makes MailAddress throw a FormatException. The Outlook connector passes sender and recipient names into this method, so changing that outcome would alter what it gets, and this work is meant to alter nothing. The connector also creates IncompleateMailAddress directly with an empty address, and that constructor is not affected.

Tests should pin the wrapper type and the Address for a plain address, for each marker in upper and lower case, and for "SMTP:EX:abc", which has to keep going to MailAddress. The bare marker "SMTP:" is worth a case as well: it strips to an empty string, which MailAddress rejects with an ArgumentException both before and after. For ToString, three cases are enough: a display name present, only an address present, and neither.

@@ -14,27 +14,32 @@
     [Guid("4B8C1873-41D6-4AA1-803A-09DDAF613A7E")]
     [ClassInterface(ClassInterfaceType.None)]
     public class GenericMailAddress : IMailAddress {
+        // Markers that can precede an address; they are matched without regard to case.
+        private const string SmtpPrefix = "SMTP:";
+        private const string ExchangePrefix = "EX:";
+
         private MailAddress _delegate;
 
         public GenericMailAddress(MailAddress address) {
             _delegate = address;
         }
 
-        public GenericMailAddress(string address) {
-            _delegate = new MailAddress(address);
+        public GenericMailAddress(string address)
+            : this(new MailAddress(address)) {
         }
 
+        /// <summary>
+        /// Keeps an "EX:" address as raw text and parses every other address, with or without
+        /// the "SMTP:" marker. An empty address is replaced by the display name.
+        /// </summary>
         public static IMailAddress CreateGetMailAddress(string address, string displayName) {
             if (string.IsNullOrEmpty(address)) {
                 return new GenericMailAddress(displayName);
             }
-            if (address.StartsWith("SMTP:", StringComparison.OrdinalIgnoreCase) == true) {
-                return new GenericMailAddress(new MailAddress(address.Substring(5), displayName));
+            if (HasPrefix(address, ExchangePrefix)) {
+                return new IncompleateMailAddress(StripPrefix(address, ExchangePrefix), displayName);
             }
-            if (address.StartsWith("EX:", StringComparison.OrdinalIgnoreCase) == true) {
-                return new IncompleateMailAddress(address.Substring(3), displayName);
-            }
-            return new GenericMailAddress(new MailAddress(address, displayName));
+            return new GenericMailAddress(new MailAddress(StripPrefix(address, SmtpPrefix), displayName));
         }
 
         public string DisplayName {
@@ -47,6 +52,17 @@
 
         public override string ToString() {
             return _delegate.ToString();
+        }
+
+        private static bool HasPrefix(string address, string prefix) {
+            return address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the address without the prefix, or unchanged when it does not start with it.
+        /// </summary>
+        private static string StripPrefix(string address, string prefix) {
+            return HasPrefix(address, prefix) ? address.Substring(prefix.Length) : address;
         }
     }
 
@@ -64,13 +80,8 @@
         /// empty.
         /// </summary>
         public override string ToString() {
-            if (!string.IsNullOrEmpty(DisplayName)) {
-                return DisplayName;
-            }
-            if (!string.IsNullOrEmpty(Address)) {
-                return Address;
-            }
-            return base.ToString();
+            string text = string.IsNullOrEmpty(DisplayName) ? Address : DisplayName;
+            return string.IsNullOrEmpty(text) ? base.ToString() : text;
         }
     }
 }
